The company-choice test only ever taps the second company in the list, so nothing shows that tapping the first row makes the north company current or changes the title and phone. The parsing test also checks the first block's coordinates but never the second's. Because the expected values are spelled out separately in each test, the two tests can drift apart from the config text they share. Every company in the shared multi-company config should be covered: choosing each row in turn, and reading every block's id, name, phone and coordinates.

The choosing test has a single path through it today. After the list screen shows "North Cars" and "South Taxis", it calls D.ClickItem("multi_company_list", 1) and then asserts that Bookings.CurrentCompany.Id is "south", the title is "South Taxis" and btnPhone reads "01234222222". Row 0 is never tapped. An app that always took the last block, or one off by one in the other direction, would look the same to this test as a correct one, as long as the second row happened to come out right.

The parsing test in MultiCompanyBlocksAreReadOnlyAfterTheyAreEnabled has a similar hole. It checks id, name and phone for both companies, but coordinates only for north: 51.515f and -0.128f. South's block sets DefaultCoordinateLatitude to 51.5 and DefaultCoordinateLongitude to -0.127, and neither value is asserted. A parser that stopped reading coordinates after the first block, or carried the first block's coordinates into the second, would pass.

These two checks come from the same config text. The north and south triples ("north", "North Cars", "01234111111" and "south", "South Taxis", "01234222222") are written out by hand in the parsing test, and one of them is repeated inside the choosing test. If the companies in the config change, each copy has to be found and updated separately. A single table of the expected companies, kept next to the Companies constant and used by both tests, keeps them in step.

So I am adding a public static object[][] CompanyRows just below Companies. It has one row per block in list order: the list index, the id, the name, and the phone with its spaces removed. That gives { 0, "north", "North Cars", "01234111111" } and { 1, "south", "South Taxis", "01234222222" }. The phone is stored in the form the app shows, because both tests compare against that form, not against the raw config text. Its doc comment says what each column means and which tests use it.

The choosing test becomes a Theory fed by MemberData("CompanyRows"), with parameters int row, string id, string name and string phone. The body taps the given row and asserts the matching id, title and phone. I pass the member name as a string and not through nameof, because the file is written in an older style (the property getter uses a full get block), so staying away from newer syntax is the safe choice. xUnit's MemberData probably accepts a public static field as well as a property or method. An object[][] is an IEnumerable<object[]>, which is what it needs. If fields turn out not to be accepted, wrapping the array in a getter property would work the same way.

I considered simply adding a second Fact that taps row 0. That would copy the whole try/finally block, with its restore-and-restart, for one changed number and three changed strings. The theory keeps one body, so adding a third company later means adding one row. I also looked at putting the coordinates into CompanyRows. The choosing theory would then have to take two float parameters it never uses, which xUnit flags as unused theory parameters. Coordinates stay with the parsing test, which is the only place that reads them.

Here is what changes for a concrete input. With row 0 the new run taps the first list item and expects Bookings.CurrentCompany.Id to be "north", D.Title to be "North Cars" and btnPhone to read "01234111111", the spaceless form of "01234 111111". Today that path never runs. With row 1 the run makes the same assertions as today's single Fact: "south", "South Taxis", "01234222222". The existing south check is kept exactly, and the north check is new.

Each theory case runs separately, so each one goes through its own finally block with RestoreConfig() and Restart(). The first row's choice therefore cannot leak into the second. Both rows still assert the list titles before tapping, so the list-order check now runs twice with no extra cost. I rewrite the comment above the tap. It used to explain only why index 1 meant south. It now says that the tapped row's block becomes current and that each phone loses its spaces, with both examples.

In the parsing test, the hand-written north and south triples become a loop over CompanyRows. For each row the loop indexes AppConfig.MultiCompanies by the row's first column and compares id, name and phone with the row's other columns. I keep Assert.Equal(2, AppConfig.MultiCompanies.Count) as it is. I also add Assert.Equal(CompanyRows.Length, AppConfig.MultiCompanies.Count), which ties the table to the parsed list, so a new block in the config without a new row fails right away. It does not weaken the existing check.

The old comment on the south assertion explained that NAME is matched without regard to case and that spaces leave the phone number. That explanation moves above the loop, because the loop now covers the case-insensitive name of the south block and the spaces in both phone numbers. The north coordinate assertions stay as they are, kept through the north and south locals. The new assertions for south check 51.5f for Latitude and -0.127f for Longitude, in the same float-literal style the north checks use.

On the float comparisons: the existing north checks compare Latitude with 51.515f exactly, so the property is probably a float filled by parsing the text. 51.5 is exactly representable and -0.127 parses to the same float as the literal -0.127f, so exact equality is as safe for south as it already is for north.

The casts in the loop are safe because the rows are built in the same file with exactly those types: the first column is a boxed int, and the other three are strings. The theory binds the same boxed values to its parameters, with int for the index and string for the rest, so no conversion is involved. If someone later puts a long or a double into the index column, the theory would fail on the parameter type and the cast in the parsing loop would throw. Both are clear failures, not silent passes.

Nothing outside these two tests and the new field changes. The helpers, the Companies text, the Enabled = 0 half of the parsing test and its finally block stay the same. The shared phone state is still restored as before: by RestoreConfig() for the parsing test, and by RestoreConfig() plus Restart() after each theory case. The Companies constant's own comment, about NAME in capitals and the differently spaced phone, stays accurate, because the table records exactly the results that comment describes.

What the tests pin down afterwards is this. Tapping either list row selects the block at that index. The chosen company's name becomes the title and its spaceless phone goes on the phone button. The parser reads id, name, phone and both coordinates for every block, not just the first. And the parsed list has exactly as many entries as the table of expected companies.

@@ -42,6 +42,18 @@
 ";
 
 		/// <summary>
+		/// The companies that Companies describes, one row per block in list order: the row index,
+		/// the id, the name and the phone number with its spaces taken out. The choosing test runs
+		/// once per row and the parsing test checks every row, so both companies are covered the
+		/// same way and the expected values live in one place.
+		/// </summary>
+		public static readonly object[][] CompanyRows =
+		{
+			new object[] { 0, "north", "North Cars", "01234111111" },
+			new object[] { 1, "south", "South Taxis", "01234222222" },
+		};
+
+		/// <summary>
 		/// Every helper and test talks to this one shared device.
 		/// </summary>
 		static Phone.Device D { get { return TestPhone.Device; } }
@@ -158,8 +170,9 @@
 			finally { Setting("AllowCabmedia", "true"); }
 		}
 
-		[Fact]
-		public void ChoosingACompanyMakesItTheCurrentOne()
+		[Theory]
+		[MemberData("CompanyRows")]
+		public void ChoosingACompanyMakesItTheCurrentOne(int row, string id, string name, string phone)
 		{
 			TestPhone.OnMainScreen();
 			try
@@ -169,13 +182,14 @@
 				Assert.Equal("MultiCompanyActivity", D.ActivityName);
 				Assert.Equal(new[] { "North Cars", "South Taxis" }, new[] { D.TextOf("title[0]"), D.TextOf("title[1]") });
 
-				// Row index 1 is the second block, so the south company becomes current and its
-				// phone loses its spaces: "01234 222 222" gives "01234222222".
-				D.ClickItem("multi_company_list", 1);
-				Assert.Equal("MainActivity", D.ActivityName);
-				Assert.Equal("south", Bookings.CurrentCompany.Id);
-				Assert.Equal("South Taxis", D.Title);
-				Assert.Equal("01234222222", D.TextOf("btnPhone"));
+				// The tapped row's block becomes the current company and its phone loses its
+				// spaces: row 0's "01234 111111" gives "01234111111" and row 1's "01234 222 222"
+				// gives "01234222222".
+				D.ClickItem("multi_company_list", row);
+				Assert.Equal("MainActivity", D.ActivityName);
+				Assert.Equal(id, Bookings.CurrentCompany.Id);
+				Assert.Equal(name, D.Title);
+				Assert.Equal(phone, D.TextOf("btnPhone"));
 			}
 			finally { RestoreConfig(); Restart(); }
 		}
@@ -189,13 +203,21 @@
 				LoadConfig(Companies);
 				Assert.True(AppConfig.MultiCompanyEnabled);
 				Assert.Equal(2, AppConfig.MultiCompanies.Count);
+				Assert.Equal(CompanyRows.Length, AppConfig.MultiCompanies.Count);
+				// Every block is read the same way: south's NAME is matched without regard to case,
+				// and spaces leave both phone numbers.
+				foreach (var row in CompanyRows)
+				{
+					var company = AppConfig.MultiCompanies[(int)row[0]];
+					Assert.Equal(new[] { (string)row[1], (string)row[2], (string)row[3] }, new[] { company.Id, company.Name, company.Phone });
+				}
 				var north = AppConfig.MultiCompanies[0];
 				var south = AppConfig.MultiCompanies[1];
-				Assert.Equal(new[] { "north", "North Cars", "01234111111" }, new[] { north.Id, north.Name, north.Phone });
 				Assert.Equal(51.515f, north.Latitude);
 				Assert.Equal(-0.128f, north.Longitude);
-				// the field name is matched without regard to case; spaces leave the phone number
-				Assert.Equal(new[] { "south", "South Taxis", "01234222222" }, new[] { south.Id, south.Name, south.Phone });
+				// the second block's coordinates are read too, not only the first block's
+				Assert.Equal(51.5f, south.Latitude);
+				Assert.Equal(-0.127f, south.Longitude);
 
 				// The flag is cleared here before reloading with Enabled = 0, so the asserts show
 				// that the reload leaves it false and the list null.
